The tests prove the serializer and the networking only in narrow cases. Reflection round trips use three list items and small numbers, and the empty-order case is never checked. Every TCP test has a single client, so nothing shows that a broadcast reaches several clients or that a send through one server-side entry stays with that client. No message is large enough to need many socket reads, and ReceiveManage never sees a frame whose length field is split. Add cases for boundary values, large collections, several clients, large messages and frames that arrive byte by byte.

Today the reflection tests feed ReflectWritter and ReflectReader a single shape, NewOrder. It has a three-item list, a two-entry dictionary, a price of 1.05f and a nested Inner with a count of 3. AssertSame compares Number, the three floats, Name, Items, Stock and the two Inner fields. It never compares Tags. The sparse case checks Tags on its own, but every later use of AssertSame ignores that property. A reader that dropped or garbled a string list would pass as long as the other fields lined up. Adding Tags to AssertSame is the cheapest sharpening. It is also safe, because every order compared so far, fresh or from NewOrder, has an empty Tags list on both sides.

The numeric coverage is thin. int.MinValue, float.MaxValue, float.Epsilon (a denormal) and long.MaxValue test the edges of each encoding. A serializer that widened, narrowed or rounded through text would mangle at least one of them, and the file already states that floats must be reproduced bit for bit. I keep negative zero out. Assert.Equal treats 0f and -0f as equal, so it would prove nothing about bits and would only look like it does. I also keep NaN out, because its equality semantics would make the assertion mean less than it seems.

Large collections belong in the same test. A list of 20000 ints running from -10000 upward, a dictionary of 1000 entries keyed "k0" to "k999", and 500 repeated tags exercise collection counts far beyond a single byte. If counts were stored in a narrow field, the 20000-item list would be cut short and the properties after it would be read from the wrong offset, so AssertSame would fail on Items. With the current three-item NewOrder such a truncation bug never shows.

I also want the writer's output to be deterministic. Writing the same Order twice with two ReflectWritter instances must give identical arrays. Iterating the same Dictionary instance twice gives the same order, so this holds for a correct writer and fails only if the encoding depends on the writer instance. The last reflection case is a nearly empty Order: empty Items, Tags and Stock, an empty Name, and an Inner with Label "" and Count -1. Inner is declared after the collections, so a reader that mishandled a zero count would shift the stream and Count would not come back as -1. I deliberately use "" rather than null for Name. The file only documents that null strings inside lists and inside Inner become "", and I do not want the new test to rest on a guess about a top-level null.

On the network side, MessagesTravelBetweenTcpServerAndClient connects one client, broadcasts "all" and expects "9all". With one peer, BroadCast cannot be told apart from a send to the first client. The new test connects two TcpClient instances, each tagging what it receives with "1" or "2", and waits for ConnectCount to reach 2. After a broadcast of "all", the queue must hold "1all" and "2all". The two connections are independent, so the arrival order is not fixed, and I sort before comparing.

The server-side entry for a client is a TcpClient, found with GetClient from the peer's LocalEndPoint, the same lookup the existing test uses. I send "you" through the entry for the second client. The queue must then reach three entries. After a short pause it must still be exactly "1all", "2all", "2you" in sorted order, which shows the first client got no copy. The pause is needed because the absence of a message cannot be awaited. Then I dispose the first client. ConnectCount should drop to 1, GetClients().Single() should be the same object as the entry for the second client, and a second broadcast "left" should arrive there as "2left". This shows that one disconnect does not disturb the remaining peer or the broadcast list. Both clients are disposed in finally, so the first is disposed twice, relying on the same harmless double Dispose the existing test already depends on.

The TCP messages in the present tests are tiny, so every frame probably arrives in one read. The large-message test appends 50000 ints to a NewOrder, about 200 kilobytes of items, and sends it followed at once by a plain NewOrder. The server handler reads ID 7 into an Order exactly as the existing handler does. Both orders must arrive, and AssertSame must hold for the big one and then for the plain one. The second message pins the frame boundary: if the reassembler miscounted the big frame's length, the small order would be misread or lost. I keep the size moderate. The file transfer already moves 3 megabytes, but that path is chunked, and a single framed message of this size is large enough to span many reads while staying modest.

ReceiveManageGivesOneMessagePerFrame covers two frames in one send and a frame split after nine bytes. The split always lands inside the body, because the first four bytes are the length. A reassembler that assumes the length header arrives in one piece passes that case. So after the existing assertions I serialize Ping "123" and send it one byte at a time, with a 10 millisecond pause between bytes so the pieces probably reach the server as separate reads. The four length bytes are then split as well.

Working from the frame shape the existing comment describes, the data for "123" excludes the ID and holds a two-byte length and the bytes 0x31, 0x32, 0x33. The expected text is therefore "9:00 03 31 32 33", and the frame count must reach exactly 4. I picked digits so the hex string contains no letters, because the file only ever shows digit-only hex output and I do not want to depend on the case it uses. I check only frames here, not percents. TCP may still merge some of the single bytes, so the number of progress reports is not fixed. I also place the new sends after the existing percents assertion, so that its exact sequence 100, 100, 62, 100 is untouched.

A worked example shows the difference. Under the present lines, a reassembler that read the four-byte length with one read would pass. The length for "A" and "BC" always arrives together with the first bytes of its frame, and the split at Take(9) falls after the header. Under the new lines, the first read delivers only 00. That reassembler either waits for a four-byte read that never comes, so the count stays at 3 and WaitUntil fails, or it decodes a wrong length. Either way the test catches it. Similarly, a collection count stored in two bytes would round-trip NewOrder's three items today. With 20000 items it still fits in two bytes, but it exceeds the one-byte limit a careless encoder might use, and the 50000-item message goes further.

No existing check is loosened. The percents sequence, the 9all broadcast, the file assertions and the enum bytes all stay exactly as they are. The only change to an existing assertion helper is the added Tags comparison, which is stricter. The file's header comment says what the tests cover, so it gains a sentence naming the boundary-value, multi-client, large-message and byte-by-byte cases.

The new network tests follow the file's conventions. They use Helpers.FreePort, register handlers before connecting, gather results in concurrent queues because handlers run on other threads, poll with Helpers.WaitUntil, and dispose everything in finally. They call only members the file already uses in the same way: Send on TcpClient and SocketClient, BroadCast, GetClient, GetClients, ConnectCount, LocalEndPoint, StreamManage.Serialize and ReadObj. They add no imports beyond System.Linq's Enumerable.Repeat and Count, and that namespace is already imported.

@@ -3,7 +3,9 @@
  * socket connection states, file transfer and frame reassembly over loopback connections on a free
  * port. The small classes at the top are message shapes. Order is written and read by reflection,
  * Ping serializes itself, and Flagged and Owner probe enum encoding and the refusal of type
- * cycles. Each network test registers handlers before connecting and gathers results in concurrent
+ * cycles. Further cases push boundary values and large collections through the serializer, serve
+ * several clients from one server, send a message larger than one socket read, and feed a frame
+ * to ReceiveManage one byte at a time. Each network test registers handlers before connecting and gathers results in concurrent
  * queues, because handlers run on other threads. It polls with Helpers.WaitUntil and disposes
  * client and server in finally.
  */
@@ -104,6 +106,7 @@
             Assert.Equal(expected.Tiny, actual.Tiny);
             Assert.Equal(expected.Name, actual.Name);
             Assert.Equal(expected.Items, actual.Items);
+            Assert.Equal(expected.Tags, actual.Tags);
             Assert.Equal(expected.Stock, actual.Stock);
             Assert.Equal(expected.Inner.Label, actual.Inner.Label);
             Assert.Equal(expected.Inner.Count, actual.Inner.Count);
@@ -132,6 +135,38 @@
             // the reader filled in the default itself.
             Assert.Equal("", read.Inner.Label);
             Assert.Equal(new[] { "x", "" }, read.Tags);
+        }
+
+        [Fact]
+        public void ReflectionRoundTripsBoundaryValuesAndLargeCollections()
+        {
+            // Extremes of each numeric type, including a denormal float, must survive unchanged.
+            var order = new Order { Number = int.MinValue, Price = float.MaxValue, Weight = float.Epsilon, Tiny = float.MinValue, Name = "", Inner = new Inner { Label = "", Count = long.MaxValue } };
+            // Counts far beyond one byte show whether collection lengths are stored wide enough.
+            for (int i = 0; i < 20000; i++) order.Items.Add(i - 10000);
+            for (int i = 0; i < 1000; i++) order.Stock["k" + i] = i * i;
+            order.Tags.AddRange(Enumerable.Repeat("tag", 500));
+            string err;
+            var writer = new ReflectWritter();
+            Assert.True(writer.WriteObj(order, out err), err);
+            var read = new Order();
+            Assert.True(new ReflectReader(writer.ToArray()).ReadObj(read, out err), err);
+            AssertSame(order, read);
+
+            // The same object written twice gives the same bytes, so nothing in the encoding
+            // depends on the writer instance.
+            var again = new ReflectWritter();
+            Assert.True(again.WriteObj(order, out err), err);
+            Assert.Equal(writer.ToArray(), again.ToArray());
+
+            // Empty collections must come back empty and must not shift the nested object that
+            // follows them.
+            var empty = new Order { Name = "", Inner = new Inner { Label = "", Count = -1 } };
+            writer = new ReflectWritter();
+            Assert.True(writer.WriteObj(empty, out err), err);
+            read = new Order();
+            Assert.True(new ReflectReader(writer.ToArray()).ReadObj(read, out err), err);
+            AssertSame(empty, read);
         }
 
         [Fact]
@@ -204,6 +239,57 @@
             finally
             {
                 client.Dispose();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ServerBroadcastsToEveryClientAndAnswersOneAlone()
+        {
+            int port = Helpers.FreePort();
+            var server = new TcpServer();
+            var first = new TcpClient();
+            var second = new TcpClient();
+            try
+            {
+                // Each client tags what it receives with its own digit, so one queue shows who
+                // got what.
+                var got = new ConcurrentQueue<string>();
+                first.Received += (id, manage) => { var p = new Ping(); p.Read(manage); got.Enqueue("1" + p.Text); };
+                second.Received += (id, manage) => { var p = new Ping(); p.Read(manage); got.Enqueue("2" + p.Text); };
+                Assert.True(server.Listen("127.0.0.1", port));
+                Assert.True(first.Connect("127.0.0.1", port));
+                Assert.True(second.Connect("127.0.0.1", port));
+                Assert.True(Helpers.WaitUntil(() => server.ConnectCount == 2));
+                Assert.Equal(2, server.GetClients().Count());
+
+                server.BroadCast(new Ping { Text = "all" });
+                Assert.True(Helpers.WaitUntil(() => got.Count == 2));
+                // The two connections are independent, so only the set of receivers is fixed,
+                // not their order.
+                Assert.Equal(new[] { "1all", "2all" }, got.OrderBy(s => s).ToArray());
+
+                // A message sent through the server's entry for one client reaches that client
+                // only.
+                TcpClient toSecond = server.GetClient(second.LocalEndPoint.ToString());
+                Assert.NotNull(toSecond);
+                toSecond.Send(new Ping { Text = "you" });
+                Assert.True(Helpers.WaitUntil(() => got.Count == 3));
+                System.Threading.Thread.Sleep(200); // time for a stray copy to reach the first client
+                Assert.Equal(new[] { "1all", "2all", "2you" }, got.OrderBy(s => s).ToArray());
+
+                // Losing one client leaves the other registered and still reachable.
+                first.Dispose();
+                Assert.True(Helpers.WaitUntil(() => server.ConnectCount == 1));
+                Assert.Same(toSecond, server.GetClients().Single());
+                server.BroadCast(new Ping { Text = "left" });
+                Assert.True(Helpers.WaitUntil(() => got.Count == 4));
+                Assert.Equal("2left", got.Last());
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
                 server.Dispose();
             }
         }
@@ -390,6 +476,17 @@
                 // so BC becomes 00 02 42 43.
                 Assert.Equal(new[] { "9:00 01 41", "9:00 02 42 43", "9:00 02 42 43" }, frames.ToArray());
                 Assert.Equal(new[] { 100, 100, 62, 100 }, percents.ToArray()); // 5 of the 8 bytes after the length, then all
+
+                // A frame fed one byte at a time, splitting even its length field, still yields
+                // exactly one message. Progress is not checked, since TCP may merge the bytes.
+                byte[] three = StreamManage.Serialize(new Ping { Text = "123" });
+                foreach (byte b in three)
+                {
+                    Assert.True(client.Send(new[] { b }));
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(Helpers.WaitUntil(() => frames.Count == 4));
+                Assert.Equal("9:00 03 31 32 33", frames.ToArray()[3]);
             }
             finally
             {
@@ -397,5 +494,41 @@
                 server.Dispose();
             }
         }
+
+        [Fact]
+        public void LargeReflectedMessageArrivesWhole()
+        {
+            int port = Helpers.FreePort();
+            var server = new TcpServer();
+            var client = new TcpClient();
+            try
+            {
+                var atServer = new ConcurrentQueue<Order>();
+                server.Received += (c, id, manage) =>
+                {
+                    string err;
+                    if (id == 7) { var o = new Order(); manage.ReadObj(o, out err); atServer.Enqueue(o); }
+                };
+                Assert.True(server.Listen("127.0.0.1", port));
+                Assert.True(client.Connect("127.0.0.1", port));
+                Assert.True(Helpers.WaitUntil(() => server.ConnectCount == 1));
+
+                // Tens of thousands of items make one frame far larger than a single socket read,
+                // so the server has to join many pieces. The small order sent right after checks
+                // that the frame boundary falls in the right place.
+                var big = NewOrder();
+                for (int i = 0; i < 50000; i++) big.Items.Add(i);
+                client.Send(big);
+                client.Send(NewOrder());
+                Assert.True(Helpers.WaitUntil(() => atServer.Count == 2));
+                AssertSame(big, atServer.ToArray()[0]);
+                AssertSame(NewOrder(), atServer.ToArray()[1]);
+            }
+            finally
+            {
+                client.Dispose();
+                server.Dispose();
+            }
+        }
     }
 }
